The font store gives a separate slot to every distinct description string, even when two strings describe the same font. Descriptions that differ only in the letter case of the family name, or in how the size is written, each create a font and lengthen the array that callers read. Descriptions that parse to the same family, size and style should share one font and one index. Fonts added later will then get lower indices than today. Indices 0 and 1 must stay reserved for the default and alt fonts, and unparsable descriptions must still yield 0.

AddFont recognises a font only by the text of its description. It tests the string against the last one used, then searches _keys for an exact match, and anything it does not find is parsed, created and appended. The parsed name, size and style are passed to CachedFont.CreateFont and then forgotten, so the store has no means of noticing that a new string describes a font it already holds.

Take "Arial:12:Bold" followed by "arial:12:Bold", assuming the parser accepts that form and keeps the name as written. Today the first call returns 2 and the second returns 3, and Fonts has four entries, two of them for the same typeface. A different font added next gets 4. With sharing by parsed value, both calls return 2, Fonts has three entries, and the next font gets 3. A size written as "12" in one place and "12.0" in another behaves the same way, provided both spellings parse to the same float.

The cause lies in the data layout. _keys and _fonts are parallel lists, so one key means exactly one font, and the constructor even has to add empty placeholder keys to keep them aligned. Several descriptions pointing at one slot cannot be expressed that way. I want a dictionary from description to index, plus a small record of the parsed name, size, style and index for each font that was added by description. The placeholders then have no purpose, and _lastFont can simply start as the empty string, which is the value it gets today through _keys[0].

I considered comparing against the Font objects already in the list instead of keeping the parsed values. That is less dependable: a Font can report a different family name from the one requested when the requested family is not installed, and CreateFont may adjust the size. What the parser produced is the exact input to CreateFont, so equal inputs are the right test for equal fonts. The name CachedFont hints that identical requests may already return a shared object, which I would still check, but even then the store appends a second entry and hands out a second index.

Family names are compared with OrdinalIgnoreCase, because font families are looked up without regard to case. Size is compared exactly. A tolerance would merge fonts that somebody deliberately set slightly apart, and equal numbers in different notation already give equal floats. Style has to match completely.

The default and alt fonts stay out of the matching. They arrive as finished Font objects with no description, and their size may be in another unit than the one CreateFont uses, so comparing a parsed size with theirs could be wrong. Index 1 also has a meaning of its own as the alt slot. A description that happens to spell out the default font therefore still gets its own entry from index 2 upwards, as it does now.

The failure path keeps its behaviour. A string that does not parse returns 0 before anything is recorded, so it is parsed again next time. If CreateFont throws, neither the description nor the parsed values have been stored, and the store is left as it was. When a second spelling matches an earlier font, its description is recorded too, so later calls with it are resolved by the dictionary without parsing.

For callers, the visible difference is in the numbers. Key stores the results of AddFont for rp.Font and rp.AltFont, and these can now be equal when the two strings are spelled differently. Identical strings already give equal indices today, so that is no new situation for it. The keypad code reads Fonts back as an array, and every returned index still points at the right entry, since fonts are only ever appended and each recorded index is the position just filled. The comments describing one font per description and a linear key search have to change along with the code.

A test should add two spellings that differ only in family case and expect index 2 for both with three fonts in the array, then add a different font and expect 3. It should also check that a change in size or style alone still gives a new index, that repeating the second spelling after another font returns the shared index, that a description matching the default font does not return 0 or 1, and that an unparsable string returns 0 and leaves the array length unchanged.

@@ -1,6 +1,7 @@
 /*
- * Maps font description strings to indices into a growing list of Font objects, so each distinct
- * description is parsed and created only once. Index 0 always holds the default font and index 1
+ * Maps font description strings to indices into a growing list of Font objects. Each valid
+ * description is parsed only once, and descriptions that parse to the same family, size and style
+ * share one Font and one index. Index 0 always holds the default font and index 1
  * the alt font. Empty or unparsable descriptions fall back to index 0. Callers keep the returned
  * index and later read the matching entry from Fonts.
  */
@@ -21,17 +22,17 @@
             // When no alt font is given, a clone of the default fills slot 1, so index 1 always
             // exists.
             _fonts.Add(defaultAltFont != null ? defaultAltFont : (Font)defaultFont.Clone());
-            _keys.Add(string.Empty);
-            // Placeholder key for the alt font slot, keeping key indices aligned with font indices.
-            _keys.Add(string.Empty);
-            _lastFont = _keys[0];
+            // These two fonts have no description, so no added description is ever matched to them.
+            _lastFont = string.Empty;
             _lastFontIndex = 0;
         }
 
         /// <summary>
         /// Returns the index for a description: a repeat of the previous string hits a one-entry
-        /// cache, otherwise the keys are searched linearly. A new string is parsed with ':' as
-        /// separator and appended, so the first added font gets index 2 and existing indices never
+        /// cache, otherwise it is looked up among the known descriptions. A new string is parsed
+        /// with ':' as separator. If an earlier description gave the same family (ignoring case),
+        /// size and style, its index is shared; otherwise the font is appended, so the first added
+        /// font gets index 2 and existing indices never
         /// shift. Strings that fail to parse are not stored and are parsed again on every call.
         /// </summary>
         public int AddFont(string font)
@@ -41,8 +42,8 @@
             // Look for cache hit, test the last used font first.
             if (font == _lastFont) return _lastFontIndex;
 
-            int i = _keys.IndexOf(font);
-            if (i < 0)
+            int i;
+            if (!_indices.TryGetValue(font, out i))
             {
                 // parse new font
                 string name;
@@ -51,10 +52,14 @@
                 if (!Serializers.TryParseFont(font, ':', out name, out size, out style))
                     return 0;
 
-                Font newFont = CachedFont.CreateFont(name, size, style);
-                _keys.Add(font);
-                _fonts.Add(newFont);
-                i = _fonts.Count - 1;
+                i = FindParsed(name, size, style);
+                if (i < 0)
+                {
+                    _fonts.Add(CachedFont.CreateFont(name, size, style));
+                    i = _fonts.Count - 1;
+                    _parsed.Add(new ParsedFont(name, size, style, i));
+                }
+                _indices.Add(font, i);
             }
             _lastFont = font;
             _lastFontIndex = i;
@@ -68,7 +73,37 @@
 
         private string _lastFont;
         private int _lastFontIndex;
-        private List<string> _keys = new List<string>(4);
+        private Dictionary<string, int> _indices = new Dictionary<string, int>(4);
+        private List<ParsedFont> _parsed = new List<ParsedFont>(4);
         private List<Font> _fonts = new List<Font>(4);
+
+        // Returns the index of the added font with these parsed values, or -1 if there is none.
+        private int FindParsed(string name, float size, FontStyle style)
+        {
+            foreach (ParsedFont p in _parsed)
+            {
+                if (p.Size == size && p.Style == style
+                    && string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return p.Index;
+            }
+            return -1;
+        }
+
+        // The values a description was parsed to, and the index of the font created from them.
+        private class ParsedFont
+        {
+            public ParsedFont(string name, float size, FontStyle style, int index)
+            {
+                Name = name;
+                Size = size;
+                Style = style;
+                Index = index;
+            }
+
+            public readonly string Name;
+            public readonly float Size;
+            public readonly FontStyle Style;
+            public readonly int Index;
+        }
     }
 }
